Process definitions mark a sharpening number they do not specify with -1, but Sharpening knows nothing of that convention. Copying such a set carries the -1 along as if it were a real amount, radius or threshold, and anyone wanting complete settings has to patch each value by hand. We want to be able to complete a partly specified set from a second ISharpening, both while creating a copy and on an existing instance. Negative numbers count as unspecified, zero is a real value, and the chosen sharpness method is kept. Plain copying and comparing must give the same results as today.

The class holds a sharpness method plus eight numbers, four for RGB and four for CMYK. Its comment on the fields states the defaults, sharpness 5, amount 50, radius 1.0 and threshold 10, and says that no setter checks ranges. So a -1 is stored like any other number, and nothing in the class tells a reader that it may carry a special meaning.

Elsewhere in the program that meaning exists. The visitor that maps smart workflows to job properties tests the RGB numbers of a process definition against -1 before using them, and it tests for values below zero when it asks whether any sharpening is defined. For CMYK it assigns the numbers with no such test beside them that I know of, which is how easily a convention slips when every caller has to apply it value by value.

The copy constructor is where this becomes awkward. It assigns every value from the source unconditionally, so a partly specified source yields a partly specified copy. That is right for a copy and I want to keep it, because callers such as the other workflow visitor, which builds a Sharpening from postprocessing settings, rely on getting exactly what they pass. What is missing is a way to say where the unspecified numbers should come from.

I therefore add a public method, FillUnsetFrom, that takes a fallback and replaces only the numbers that are not set, and a second constructor that takes a source and a fallback, chains to the copy constructor and then calls that method. The constructor suits a caller that must not disturb its source; the method suits one that already owns an instance. Both go through the same code, so the rule for what counts as unset lives in one small pair of helpers, one for int and one for double.

One alternative is to make the existing copy constructor drop negative values and keep the field defaults. That changes what present callers get, and it fixes the fallback to this class's own defaults when the sensible one is probably the job's or workflow's settings. Another is to have the setters refuse negative numbers, but then an unspecified value could not be represented at all. A stored flag for each value would add to the state of a serializable class, which could affect saved data. Methods and a constructor add no field and no property, so the stored state stays as it is.

For the test I use below zero and not equality with -1. The two agree on -1, the marker actually in use. They part on something like -2, which the visitor's inequality test would let through as a real RGB value while its check for undefined sharpening treats it as undefined. I see no useful reading of a negative amount, radius or threshold, and a less-than test also avoids exact equality on the double radius. Zero stays a real setting, since a threshold of 0 is a reasonable choice.

Take a source with SharpnessRGB 8, UnsharpAmountRGB -1, UnsharpRadiusRGB -1 and UnsharpThresholdRGB 0, and a default instance as the other set. Today the copy constructor gives 8, -1, -1 and 0, and the defaults can only be brought in by further assignments. With the new constructor the same source and fallback give 8, 50, 1.0 and 0: the two unset numbers are filled, while 8 and 0 survive. The single-argument constructor still gives 8, -1, -1 and 0.

Some edges need a settled answer. If the fallback has -1 for a number that the instance also lacks, the result is -1, so the value honestly remains unset and a further fallback can still be applied. CurrentSharpness has no unset marker that I can rely on, so it always comes from the instance being filled; treating None as unset would override a deliberate choice to switch sharpening off. A null fallback throws NullReferenceException on the first read, before any value has been assigned, which matches how a null source behaves.

IsEqualTo keeps its nine comparisons. Two sets that both hold -1 for an amount are still equal there, and -1 against 50 is still different, even if filling would make them match. Its comment does need attention, though, because it tells maintainers where a new setting must be added and names only that method and the copy constructor. A numeric setting will now also have to go into FillUnsetFrom, so the comment should say so, and the other comments should explain the marker.

A test should give each of the eight numbers a distinct fallback value, so that a mix-up between RGB and CMYK shows at once. It should cover all numbers unset, none unset, a zero that must survive, and a number unset on both sides. It should also pin that the method choice is kept, that source and fallback are unchanged after construction, and that the plain copy constructor still carries -1 through.

@@ -2,7 +2,8 @@
  * Serializable set of sharpening settings: a chosen SharpnessMethodType plus a simple sharpness
  * level and unsharp-mask amount, radius and threshold, each kept separately for RGB and CMYK. The
  * copy constructor takes every value from any ISharpening, and IsEqualTo compares the same nine
- * values one by one; SyncItemBase state is neither copied nor compared.
+ * values one by one; SyncItemBase state is neither copied nor compared. A negative number stands
+ * for a value that is not set; such values can be filled in from a second ISharpening.
  */
 namespace QUARORIO.Types
 {
@@ -20,7 +21,8 @@
         private SharpnessMethodType _CurrentSharpness;
         /// <summary>
         /// The defaults per color model are sharpness 5, amount 50, radius 1.0 and threshold 10; no
-        /// setter checks ranges, so any value is accepted.
+        /// setter checks ranges, so any value is accepted. A negative number means that the value
+        /// is not set; FillUnsetFrom replaces such values.
         /// </summary>
         private int _SharpnessRGB = 5;
         private int _SharpnessCMYK = 5;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The field initialisers run first and every one of them is then overwritten from the
-        /// source; a null source throws NullReferenceException.
+        /// source; a null source throws NullReferenceException. Values that the source does not
+        /// set are copied as they are.
         /// </summary>
         public Sharpening(ISharpening source)
             : this()
@@ -54,6 +57,16 @@
             UnsharpRadiusRGB = source.UnsharpRadiusRGB;
             UnsharpThresholdRGB = source.UnsharpThresholdRGB;
         }
+
+        /// <summary>
+        /// Copies the source and takes the numbers it does not set from the fallback. Neither
+        /// argument is changed; null for either one throws NullReferenceException.
+        /// </summary>
+        public Sharpening(ISharpening source, ISharpening fallback)
+            : this(source)
+        {
+            FillUnsetFrom(fallback);
+        }
         #endregion
 
         #region public properties
@@ -172,8 +185,9 @@
 
         /// <summary>
         /// True only when all nine settings match exactly; a setting added to this class must also
-        /// be added here and to the copy constructor, or copies and comparisons will ignore it. A
-        /// null argument throws.
+        /// be added here and to the copy constructor, or copies and comparisons will ignore it, and
+        /// a numeric one to FillUnsetFrom as well. Values that are not set are compared like any
+        /// other number. A null argument throws.
         /// </summary>
         public bool IsEqualTo(ISharpening other)
         {
@@ -189,6 +203,36 @@
                 && this._UnsharpThresholdRGB == other.UnsharpThresholdRGB;
 
         }
+
+        /// <summary>
+        /// Replaces every number that is not set, meaning negative, with the fallback's value and
+        /// leaves the others alone; zero counts as set. CurrentSharpness has no such marker and is
+        /// always kept. A number that the fallback does not set either stays unset. A null argument
+        /// throws before anything is changed.
+        /// </summary>
+        public void FillUnsetFrom(ISharpening fallback)
+        {
+            SharpnessRGB = ValueOrFallback(_SharpnessRGB, fallback.SharpnessRGB);
+            SharpnessCMYK = ValueOrFallback(_SharpnessCMYK, fallback.SharpnessCMYK);
+            UnsharpAmountCMYK = ValueOrFallback(_UnsharpAmountCMYK, fallback.UnsharpAmountCMYK);
+            UnsharpRadiusCMYK = ValueOrFallback(_UnsharpRadiusCMYK, fallback.UnsharpRadiusCMYK);
+            UnsharpThresholdCMYK = ValueOrFallback(_UnsharpThresholdCMYK, fallback.UnsharpThresholdCMYK);
+            UnsharpAmountRGB = ValueOrFallback(_UnsharpAmountRGB, fallback.UnsharpAmountRGB);
+            UnsharpRadiusRGB = ValueOrFallback(_UnsharpRadiusRGB, fallback.UnsharpRadiusRGB);
+            UnsharpThresholdRGB = ValueOrFallback(_UnsharpThresholdRGB, fallback.UnsharpThresholdRGB);
+        }
+        #endregion
+
+        #region private methods
+        private static int ValueOrFallback(int value, int fallback)
+        {
+            return value < 0 ? fallback : value;
+        }
+
+        private static double ValueOrFallback(double value, double fallback)
+        {
+            return value < 0 ? fallback : value;
+        }
         #endregion
     }
 }
